On an irregular 3D chart grid, the row and column spacing can only be changed safely as a whole array. Writing into the array that the grid hands back skips validation and raises no change notification, so a bad value can get in and listeners miss the change. Users need to change, add or drop a single spacing entry, for rows and for columns, under the same validation and notification as a full assignment. Arrays that callers already hold must stay untouched, an index that does not fit must be refused, and dropping the only entry should leave the spacing unset.

The delta arrays are exposed as plain double arrays. A valid array is stored by reference, and the comment in the RowDeltaArray setter already admits the consequence: later edits to the caller's array show through without a notification. Validation sits in the setter too, where CheckDeltaArray guards the assignment and a failure throws ArgumentException. Anyone who writes to an element of the stored array therefore bypasses both the check and the notification.

Take a grid whose RowDeltaArray is {0, 1, 2}. Today a caller who wants a wider second gap naturally writes grid.RowDeltaArray[1] = 1.5. The stored array becomes {0, 1.5, 2}, but nothing is announced. Writing -1 to the same element also succeeds, although the rule for these arrays is that no entry may be negative. The safe route is to clone the array, change the clone and assign it, and nothing on the class points the caller there.

I want three operations for each direction: replace an existing entry, insert one, and remove one. Replacing alone would leave the awkward half of the problem, because growing or shrinking a grid by one line needs a resized copy. Since callers reach these operations by name, I use SetRowDelta, InsertRowDelta and RemoveRowDelta, with matching column methods. No separate append is needed, because inserting at the current length does that.

The central decision is to go through the existing property setters. Each operation builds a fresh array and assigns it to RowDeltaArray or ColumnDeltaArray. Validation, the treatment of equal contents and the notification then stay in one place, and a single-entry change cannot drift from what a full assignment does. Listeners see the property name they already know, so they need no new case.

The alternative is to write into the stored array and call the notification directly. That is cheaper by one allocation, but it alters an array the caller may still own, since the property keeps the reference it was given. Two grids that were handed the same array would both change while only one announced it. Spacing arrays are probably short, so a copy per change is a reasonable price for avoiding that.

Another alternative is to return a copy from the property getter, or to copy on assignment. Either would close only part of the hole for direct element writes, and it would also change what existing code gets: a caller who edits the array in place today sees the new value in the grid. I leave that behaviour alone and document the better route in the remarks on both properties and in the setter comment.

With the new methods, SetRowDelta(1, 1.5) on {0, 1, 2} yields a new array {0, 1.5, 2} that passes through the setter. SetRowDelta(1, 0) builds {0, 0, 2}, which the setter refuses with its ArgumentException, because zero is only allowed in the first position. The stored array is still {0, 1, 2} after that failure, since the candidate is a separate copy and the exception comes before any state changes.

Insertion has a subtlety that makes checking the whole result necessary. InsertRowDelta(3, 4) on {0, 1, 2} gives {0, 1, 2, 4}, which is fine. InsertRowDelta(0, 0) gives {0, 0, 1, 2}: the new value is acceptable for the first position, but the old leading zero has moved to index 1, where it is not. Checking only the incoming value would miss this, whereas the setter examines the complete array. The parameter documentation mentions the shift so the exception is not a surprise.

Index errors need their own answer, and I raise ArgumentOutOfRangeException before anything is built. Replacing and removing require an existing entry, so on a length of 3 the valid indexes are 0 to 2. Insertion also accepts 3. An unset array counts as having no entries, so replacing or removing always fails on it, while inserting at 0 starts a new one-entry array. That exception derives from ArgumentException, so code that catches the latter handles both.

Removing the only entry could leave either an empty array or null. The two are not equal to DeltaArrayAreSame, but ShouldSerializeRowDeltaArray and its column counterpart treat both as nothing to save. I choose null, because it is the plain unset state and an empty array would not survive saving anyway. Removing any other entry cannot make a valid array invalid: each later value only moves one place towards the front, where the rule is the same or looser.

The neighbouring behaviour fits without further work. Chart3DSettings owns one of these grid objects, asks it for IsDefault and copies it with AssignFrom. A grid whose last spacing entry has been removed holds null in that direction, just as if none had been assigned. Nothing about the written form changes, so saved reports are unaffected.

One limit is worth stating. Because the whole resulting array is validated, an array that already contains a bad entry, perhaps from an earlier in-place write, refuses a change elsewhere until that entry is corrected. With {0, 0, 1}, replacing index 1 by 0.5 works and gives {0, 0.5, 1}, but replacing index 2 by 3 throws. With two bad entries the caller has to assign a corrected array. I accept this, because the same array would be refused in a full assignment too.

The array work belongs in three private helpers that take the array as an argument, so the row and column methods stay one line each and cannot diverge. They sit beside the existing delta-array helpers and take the same shape. Array.Copy comes from System, which the file must already import for ArgumentException, so no new import is needed. I pass the parameter name to the exception as a string literal, which works on any language version the project may target.

Tests should pin down the resulting contents for a replacement, for insertion at the start, middle and end, and for removal at each position. They should check that a successful change raises one notification under the existing property name, and that setting an entry to the value it already has raises none. They should also confirm that an array passed in earlier keeps its contents, that a refused value or index leaves the grid as it was, and that removing the last entry gives null. Rows and columns both deserve these cases, since a crossed field name is the likeliest slip.

@@ -5,7 +5,9 @@
  * entry may be negative, and no entry after the first may be zero. For serialization, each array
  * is written as a comma-separated invariant-culture string, but only when it is non-null and
  * non-empty. On reading, the string is parsed back with per-position fallback values and assigned
- * to the field directly. AssignFrom gives the target its own copies of the source arrays.
+ * to the field directly. AssignFrom gives the target its own copies of the source arrays. Single
+ * entries can be replaced, inserted or removed. Each such change builds a new array and assigns it
+ * through the array setter, so it is checked and announced like any other assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,63 @@
 		}
 
 		/// <summary>
+		/// Returns a copy with one entry replaced. A null array has no entries, so every index is
+		/// out of range. For example, {0, 1, 2} with 1.5 at index 1 yields {0, 1.5, 2}.
+		/// </summary>
+		private double[] ReplaceDelta(double[] arr, int index, double value)
+		{
+			if (arr == null || index < 0 || index >= arr.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			double[] d = new double[arr.Length];
+			arr.CopyTo(d, 0);
+			d[index] = value;
+			return d;
+		}
+
+		/// <summary>
+		/// Returns a copy with one more entry. An index equal to the length appends, and a null
+		/// array is treated as empty. For example, {0, 2} with 1 at index 1 yields {0, 1, 2}.
+		/// </summary>
+		private double[] InsertDelta(double[] arr, int index, double value)
+		{
+			int len = arr == null ? 0 : arr.Length;
+			if (index < 0 || index > len)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			double[] d = new double[len + 1];
+			if (arr != null)
+			{
+				Array.Copy(arr, 0, d, 0, index);
+				Array.Copy(arr, index, d, index + 1, len - index);
+			}
+			d[index] = value;
+			return d;
+		}
+
+		/// <summary>
+		/// Returns a copy without one entry, or null when that was the only entry. For example,
+		/// {0, 1, 2} without index 1 yields {0, 2}.
+		/// </summary>
+		private double[] RemoveDelta(double[] arr, int index)
+		{
+			if (arr == null || index < 0 || index >= arr.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (arr.Length == 1)
+			{
+				return null;
+			}
+			double[] d = new double[arr.Length - 1];
+			Array.Copy(arr, 0, d, 0, index);
+			Array.Copy(arr, index + 1, d, index, d.Length - index);
+			return d;
+		}
+
+		/// <summary>
 		/// Null equals only null, so an empty array and null are different here. Otherwise the
 		/// lengths must match and every element must be exactly equal.
 		/// </summary>
@@ -194,6 +253,11 @@
 		/// <summary>
 		/// Gets or sets the positions where should start populating the grid.
 		/// </summary>
+		/// <remarks>
+		/// Writing to an element of the returned array is neither validated nor notified. To change
+		/// a single entry use <see cref="SetRowDelta"/>, <see cref="InsertRowDelta"/> or
+		/// <see cref="RemoveRowDelta"/>.
+		/// </remarks>
 		[C1Description("Chart3DIrGridData.RowDeltaArray", "The array which indicates the amounts of space between a data value and its neighboring row in grid dataset.")]
 		[NotifyParentProperty(true)]
 		[RefreshProperties(RefreshProperties.All)]
@@ -213,7 +277,7 @@
 				}
 				// An invalid array throws before any state changes. A valid array is stored by
 				// reference, so later edits to the caller's array show through without a
-				// notification.
+				// notification. The single-entry methods avoid that by assigning a new array here.
 				if (!CheckDeltaArray(value))
 				{
 					throw new ArgumentException(Strings.ChartFieldExceptionPositiveValues);
@@ -235,8 +299,42 @@
 		}
 
 		/// <summary>
+		/// Replaces one entry of <see cref="RowDeltaArray"/> with a new array instance.
+		/// </summary>
+		/// <param name="index">The zero-based index of an existing entry.</param>
+		/// <param name="value">The new value. Zero is valid only for the first entry.</param>
+		public void SetRowDelta(int index, double value)
+		{
+			RowDeltaArray = ReplaceDelta(_rowDeltaArray, index, value);
+		}
+
+		/// <summary>
+		/// Inserts one entry into <see cref="RowDeltaArray"/>, which may be null.
+		/// </summary>
+		/// <param name="index">The zero-based index of the new entry. The array length appends.</param>
+		/// <param name="value">The value to insert. A zero first entry cannot be shifted to index 1.</param>
+		public void InsertRowDelta(int index, double value)
+		{
+			RowDeltaArray = InsertDelta(_rowDeltaArray, index, value);
+		}
+
+		/// <summary>
+		/// Removes one entry of <see cref="RowDeltaArray"/>. Removing the only entry leaves null.
+		/// </summary>
+		/// <param name="index">The zero-based index of an existing entry.</param>
+		public void RemoveRowDelta(int index)
+		{
+			RowDeltaArray = RemoveDelta(_rowDeltaArray, index);
+		}
+
+		/// <summary>
 		/// Gets or sets the positions where should start populating the grid.
 		/// </summary>
+		/// <remarks>
+		/// Writing to an element of the returned array is neither validated nor notified. To change
+		/// a single entry use <see cref="SetColumnDelta"/>, <see cref="InsertColumnDelta"/> or
+		/// <see cref="RemoveColumnDelta"/>.
+		/// </remarks>
 		[C1Description("Chart3DIrGridData.ColumnDeltaArray", "The array which indicates the amounts of space between a data value and its neighboring column in grid dataset.")]
 		[NotifyParentProperty(true)]
 		[RefreshProperties(RefreshProperties.All)]
@@ -266,6 +364,35 @@
 		private bool ShouldSerializeColumnDeltaArray()
 		{
 			return _columnDeltaArray != null && _columnDeltaArray.Length != 0;
+		}
+
+		/// <summary>
+		/// Replaces one entry of <see cref="ColumnDeltaArray"/> with a new array instance.
+		/// </summary>
+		/// <param name="index">The zero-based index of an existing entry.</param>
+		/// <param name="value">The new value. Zero is valid only for the first entry.</param>
+		public void SetColumnDelta(int index, double value)
+		{
+			ColumnDeltaArray = ReplaceDelta(_columnDeltaArray, index, value);
+		}
+
+		/// <summary>
+		/// Inserts one entry into <see cref="ColumnDeltaArray"/>, which may be null.
+		/// </summary>
+		/// <param name="index">The zero-based index of the new entry. The array length appends.</param>
+		/// <param name="value">The value to insert. A zero first entry cannot be shifted to index 1.</param>
+		public void InsertColumnDelta(int index, double value)
+		{
+			ColumnDeltaArray = InsertDelta(_columnDeltaArray, index, value);
+		}
+
+		/// <summary>
+		/// Removes one entry of <see cref="ColumnDeltaArray"/>. Removing the only entry leaves null.
+		/// </summary>
+		/// <param name="index">The zero-based index of an existing entry.</param>
+		public void RemoveColumnDelta(int index)
+		{
+			ColumnDeltaArray = RemoveDelta(_columnDeltaArray, index);
 		}
 		#endregion
 
